The request listener is harder to follow than its job warrants. The synchronous and asynchronous dispatch paths each carry their own switch for a single known identifier, along with their own copy of the unknown-identifier error, so the two can drift apart. The subsymbol step that follows buries its real work under six levels of nested conditions. Please tidy this so the identifier rule exists once and the conditions for skipping a command read plainly. Behaviour must stay exactly as it is: same exceptions and texts, same order, same results on each command.

I start with the two explicit dispatch methods, ExternalCallAsync and ExternalCall. Each opens a switch on value with exactly one case, "OnRequest", and a default that throws an ArgumentException. A switch suggests a set of alternatives, but here there is one accepted identifier and everything else is an error. The useful part, which is calling the handlers and then resolving, sits two levels deeper than it needs to.

The duplication matters more than the indentation. The literal "OnRequest" appears in both methods as a case label, and the interpolated message "The specified identifier is unknown: {value}" is written out twice as well. Nothing ties the copies together. Somebody rewording the error or changing the accepted identifier in one method could easily miss the other, and then synchronous and asynchronous callers would be told different things about the same mistake.

The second awkward spot is ResolveSubsymbols. Before it reaches the call to ResolveBy it passes through a null test on the arguments, a type test on Commands, the loop, the SubsymbolHandled test, a null test on the read value and an empty-path test. None of these has an else branch, so each is really a reason to do nothing. A reader has to match a long run of closing braces to confirm that.

For dispatch I want one private method that checks the identifier and throws if it is not the known one, with the identifier itself held in a constant. Both dispatch methods call EnsureKnownIdentifier first and then go straight to their own handler test. The rule and its message then live in one place, and what remains in each method is its own handler test, the cast, the handler call and the resolution, with one real difference between them: one awaits the handlers and the other calls them directly.

I considered going further and sharing the whole dispatch body, perhaps by passing the invocation in as a delegate. I decide against it. The synchronous path uses an EventHandler and the asynchronous one a Func returning Task, each with its own backing event. Folding them together would mean either blocking on a task or wrapping a synchronous call in one, and both could alter when exceptions surface. Two short methods side by side are clearer than one abstraction over them.

The exception needs some care. The present throw passes nameof(value) as the parameter name, which yields "value". By calling the helper's parameter value as well, I keep that argument identical. With the identifier "OnShutdown", the present default branch throws an ArgumentException whose text begins "The specified identifier is unknown: OnShutdown" and whose ParamName is "value". The new check throws the same type with the same text and the same ParamName.

A null identifier also deserves a thought. A switch on a null string matches no string case and falls to default, so today it ends in the same ArgumentException with nothing after the colon. The inequality against the constant is true for null too, so the result is the same. String comparison is ordinal and case-sensitive in both forms, which means "onrequest" is still refused.

In the asynchronous method the timing of that exception has to hold as well. The throw currently happens inside an async method, so the caller receives a faulted task and not an exception at the call itself. The helper is an ordinary static method, but it is called from within the async body, so its exception is captured into the task in the same way. I would not turn ExternalCallAsync into a non-async wrapper, because that would change this.

The rest of each dispatch method keeps its order. The cast to OnRequestEventArgs still happens only when a handler is attached, so a wrong argument type without handlers still passes quietly. Resolution still comes after the handlers, and a throwing handler still prevents it. The example extension attaches and detaches a handler through the public OnRequest event, and the interop tests attach one too. That event is not touched, so they carry on as before.

For ResolveSubsymbols I turn the conditions round. The two outer tests become one early return: if eventArgs?.Commands is not a CommandGroup, there is nothing to do. The null-conditional access covers null arguments, because a null result fails the type test just as a null Commands does. Inside the loop, each reason to leave a command alone becomes a continue, in the same order as today, so ReadValue is not read for a handled command and Path is not read when there is no value.

I use "is null" for the read value and not an equality operator. The present code writes "readValue is object", which is a pure reference test, and the pattern form keeps that property even if the value type defines its own equality, which I have not checked. Conversion through ToValue also stays outside the try block. A failure there propagates today and ends the loop, and moving it inside for tidiness would quietly turn it into a recorded error.

Two commands make the equivalence concrete. Take one that is not handled, with a non-null read value and an empty path: the present innermost test is false and nothing is assigned, while the new code continues at the path check, and again nothing is assigned. Now give it the path "Motor" and let ResolveBy throw an ArgumentException with its default HResult of -2147024809. Both versions store 2147024809 in ExtensionResult and the exception text in ResultString, leave ReadValue alone, and go on to the next command.

I also thought about moving the loop body into a method of its own that handles a single command. Once the conditions are flat, the body fits comfortably in one view, and an extra method would mostly add a signature. The continue statements already say what such a method's early returns would say. The comment about recording a failure on the command stays next to the assignment it explains, since that choice is the least obvious thing in the loop.

Since nothing is meant to change, tests should pin the behaviour that this restructuring could disturb. I would check that an unknown identifier gives the same message and parameter name on both paths, and that the asynchronous one delivers it through the task. For resolution, a group holding a handled command, one without a value, one with an empty path, one that fails and one that succeeds, in that order, would show that each skip affects only its own command and that the last is still resolved.

@@ -17,6 +17,9 @@
 {
 	public sealed class RequestListener : Listener, IExternalCaller<string>, IAsyncExternalCaller<string>
 	{
+		// The only identifier this listener can be dispatched with.
+		private const string OnRequestIdentifier = "OnRequest";
+
 		public RequestListener()
 			: base()
 		{
@@ -32,39 +35,27 @@
 
 		async Task IAsyncExternalCaller<string>.ExternalCallAsync(string value, EventArgs e)
 		{
-			switch (value)
-			{
-				case "OnRequest":
-					// Resolution runs only after the awaited invocation completes, so handlers
-					// fill in whole read values before the path narrows them.
-					if (this.OnRequestAsyncCore is Func<object, OnRequestEventArgs, Task> eventHandler) {
-						var eventArgs = (OnRequestEventArgs)e;
-						await eventHandler.InvokeAsync(this, eventArgs).GetAwaitable();
-						ResolveSubsymbols(eventArgs);
-                    }
-					break;
+			EnsureKnownIdentifier(value);
 
-				default:
-					throw new ArgumentException($"The specified identifier is unknown: {value}", nameof(value));
+			// Resolution runs only after the awaited invocation completes, so handlers
+			// fill in whole read values before the path narrows them.
+			if (this.OnRequestAsyncCore is Func<object, OnRequestEventArgs, Task> eventHandler) {
+				var eventArgs = (OnRequestEventArgs)e;
+				await eventHandler.InvokeAsync(this, eventArgs).GetAwaitable();
+				ResolveSubsymbols(eventArgs);
 			}
 		}
 
 		void IExternalCaller<string>.ExternalCall(string value, EventArgs e)
 		{
-			switch (value)
-			{
-				case "OnRequest":
-					if (this.OnRequestCore is EventHandler<OnRequestEventArgs> eventHandler) {
-                        var eventArgs = (OnRequestEventArgs)e;
-						// If a handler throws, the exception propagates and ResolveSubsymbols is
-						// skipped.
-						eventHandler(this, eventArgs);
-						ResolveSubsymbols(eventArgs);
-					}
-					break;
+			EnsureKnownIdentifier(value);
 
-				default:
-					throw new ArgumentException($"The specified identifier is unknown: {value}", nameof(value));
+			if (this.OnRequestCore is EventHandler<OnRequestEventArgs> eventHandler) {
+				var eventArgs = (OnRequestEventArgs)e;
+				// If a handler throws, the exception propagates and ResolveSubsymbols is
+				// skipped.
+				eventHandler(this, eventArgs);
+				ResolveSubsymbols(eventArgs);
 			}
 		}
 
@@ -122,6 +113,14 @@
 			}
 		}
 
+		// Shared by the sync and async dispatch, so both reject unknown identifiers alike.
+		private static void EnsureKnownIdentifier(string value)
+		{
+			if (value != OnRequestIdentifier) {
+				throw new ArgumentException($"The specified identifier is unknown: {value}", nameof(value));
+			}
+		}
+
 		/// <summary>
 		/// Each command with a non-null ReadValue and a non-empty Path has its ReadValue replaced
 		/// by the part at that path. A value that ContainsJson is first converted with ToValue
@@ -129,31 +128,37 @@
 		/// </summary>
 		private static void ResolveSubsymbols(OnRequestEventArgs eventArgs)
 		{
-			if (eventArgs is object) {
-				if (eventArgs.Commands is CommandGroup commandGroup) {
-					foreach (var command in commandGroup) {
-						if (!command.SubsymbolHandled) {
-							var readValue = command.ReadValue;
-							if (readValue is object) {
-								var path = command.Path;
-								if (!string.IsNullOrEmpty(path)) {
-									if (readValue.ContainsJson) {
-										readValue = readValue.ToValue();
-									}
-									try {
-										// A resolve failure is recorded on the command instead of
-										// thrown, so the remaining commands are still processed.
-										// ExtensionResult gets the absolute HResult (an HResult of
-										// -5 gives 5) and ResultString gets the exception text.
-										command.ReadValue = readValue.ResolveBy(path);
-									} catch (Exception ex) {
-										command.ExtensionResult = Convert.ToUInt32(Math.Abs(ex.HResult));
-										command.ResultString = ex.ToString();
-									}
-								}
-							}
-						}
-					}
+			if (!(eventArgs?.Commands is CommandGroup commandGroup)) {
+				return;
+			}
+
+			foreach (var command in commandGroup) {
+				if (command.SubsymbolHandled) {
+					continue;
+				}
+
+				var readValue = command.ReadValue;
+				if (readValue is null) {
+					continue;
+				}
+
+				var path = command.Path;
+				if (string.IsNullOrEmpty(path)) {
+					continue;
+				}
+
+				if (readValue.ContainsJson) {
+					readValue = readValue.ToValue();
+				}
+				try {
+					// A resolve failure is recorded on the command instead of
+					// thrown, so the remaining commands are still processed.
+					// ExtensionResult gets the absolute HResult (an HResult of
+					// -5 gives 5) and ResultString gets the exception text.
+					command.ReadValue = readValue.ResolveBy(path);
+				} catch (Exception ex) {
+					command.ExtensionResult = Convert.ToUInt32(Math.Abs(ex.HResult));
+					command.ResultString = ex.ToString();
 				}
 			}
 		}
